The reinforcement factory chooses its default area type from the product type, but its layer creation makes the caller say up front whether a wall or a slab layer is wanted. Code that holds only a product type has to repeat that decision itself. Let callers get a layer from a product type and a reinforcement type, with null when either is not handled. Also let them get all layers for several reinforcement types at once, in the given order, leaving out unhandled ones. The existing wall and slab calls must keep working as they do, and their descriptions should tell them apart.

The factory speaks two vocabularies. getDefaultReinfType takes a ProductType and switches on it, so a caller with a product in hand just passes it along. The layer side takes only a ReinfTypeTruss and a Document, and the wall or slab decision sits in the method name: getWallLayerInstance or getSlabLayerInstance. Anyone who starts from a ProductType has to translate it into one of those two names before a layer can be created.

That translation is knowledge about products, and this class already holds product knowledge. If each caller keeps its own version, a new product type means finding every such place, and a caller that sends a slab product to the wall method still gets an ItReinfLayer back, because both methods share that return type. The compiler cannot notice the mix-up. Putting the decision next to the two methods it chooses between removes that chance.

So I add getLayerInstance, which takes the product type first, then the reinforcement type and the document. Wall, SandwichWall and DoubleWall go to getWallLayerInstance; Slab and TTypeSlab go to getSlabLayerInstance. It constructs nothing itself. The alternative is one large switch over both enums that builds the layer classes directly, but that would repeat the mapping the two existing methods own, and the copies could drift apart. Delegating keeps one mapping per family.

I also considered giving the existing methods an extra product argument. That makes little sense for a method whose name already says wall or slab, and changing their signatures puts existing callers at risk for nothing. They stay exactly as they are in behaviour. Only their summaries change: today both carry the same sentence about creating a layer according to the reinforcement type, and with a third method beside them that sentence would no longer help anyone choose. One now says wall, the other slab.

A product is often more than one layer, so I add getLayerInstances for a sequence of reinforcement types. It walks the sequence, asks getLayerInstance for each entry and returns a list in the same order. Order matters here because layers in a reinforcement build-up are probably meaningful by position. IEnumerable as the parameter type lets a caller pass an array or a list without converting, and it is the reason for the System.Collections.Generic import.

Take TTypeSlab with Girder. Under the present code the caller has to know that this product belongs to the slab family and write getSlabLayerInstance(ReinfTypeTruss.Girder, doc). With the new method, getLayerInstance(ProductType.TTypeSlab, ReinfTypeTruss.Girder, doc) makes precisely that call and hands back its result. Passing Bar and Girder for the same product to getLayerInstances yields a list of two layers, the Bar one first and the Girder one second. With DoubleWall in place of TTypeSlab, the same two reinforcement types go through getWallLayerInstance instead.

Unhandled values need a rule. The slab method's comment states that an unhandled reinforcement type returns null, as in the wall version, and getDefaultReinfType returns null for a product type it does not list. The single-layer method follows that convention: an unknown product leaves the result null, and a null from the wall or slab method passes straight through. Throwing would be louder, but it would make one method of this factory behave unlike the others for the same kind of input.

For the list I leave unhandled entries out instead of storing null. A caller that loops over the result can then use each element without a check. The cost is that the list can be shorter than the input, so positions do not always line up with the requested types; the returns text says so. An unhandled product gives an empty list, and so does an empty sequence. A caller that must know which type failed can use the single-layer method and test for null.

There are now two switches over ProductType in this class, and they should agree. I put a short comment in getDefaultReinfType saying that a product type added there also belongs in getLayerInstance. A shared lookup table would not really merge them, since one switch picks an area type and the other picks a layer family. One assumption still has to be checked with someone who knows the products: that sandwich and double walls really use the ordinary wall layers. Their names and the existing wall and slab split make that likely.

Tests should pin the routing first: for each of the five product types, the concrete class of the layer from getLayerInstance equals the class returned by the matching wall or slab method for the same reinforcement type. An undefined enum value, on either side, should give null. For the list, I would check that Girder followed by Bar comes back in that order, that an undefined value between them is dropped without disturbing the rest, and that an unhandled product yields an empty list and not null. The layers take a Revit Document, so these tests probably have to run inside Revit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalranix.ZALRERIO.Reinforcement;
 using Autodesk.Revit.DB;
 
@@ -11,7 +12,7 @@
     #region Reinforcement Type
 
     /// <summary>
-    /// Create a layer instance according to the reinforcement type.
+    /// Create a wall layer instance according to the reinforcement type.
     /// </summary>
     /// <param name="reinfType"></param>
     /// <param name="doc"></param>
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Create a layer instance according to the reinforcement type.
+    /// Create a slab layer instance according to the reinforcement type.
     /// </summary>
     /// <param name="reinfType"></param>
     /// <param name="doc"></param>
@@ -66,6 +67,57 @@
 
     #endregion
 
+    #region Layers by product type
+
+    /// <summary>
+    /// Create a layer instance according to the product type and the reinforcement type.
+    /// </summary>
+    /// <param name="prodType">Decides between the wall and the slab layers.</param>
+    /// <param name="reinfType"></param>
+    /// <param name="doc"></param>
+    /// <returns>The layer, or null if the product type or the reinforcement type is not handled.</returns>
+    public static ItReinfLayer getLayerInstance(ProductType prodType, ReinfTypeTruss reinfType, Document doc)
+    {
+      ItReinfLayer pReinfLayer = null;
+      switch (prodType)
+      {
+        case ProductType.Wall:
+        case ProductType.SandwichWall:
+        case ProductType.DoubleWall:
+          pReinfLayer = getWallLayerInstance(reinfType, doc);
+          break;
+        case ProductType.Slab:
+        case ProductType.TTypeSlab:
+          pReinfLayer = getSlabLayerInstance(reinfType, doc);
+          break;
+      }
+      return pReinfLayer;
+    }
+
+    /// <summary>
+    /// Create the layer instances of a product, one per reinforcement type, in the given order.
+    /// </summary>
+    /// <param name="prodType">Decides between the wall and the slab layers.</param>
+    /// <param name="reinfTypes">For example Bar and Girder for a TTypeSlab.</param>
+    /// <param name="doc"></param>
+    /// <returns>The layers; unhandled types are left out, so the list can be shorter than the input.</returns>
+    public static List<ItReinfLayer> getLayerInstances(ProductType prodType, IEnumerable<ReinfTypeTruss> reinfTypes, Document doc)
+    {
+      List<ItReinfLayer> reinfLayers = new List<ItReinfLayer>();
+      foreach (ReinfTypeTruss reinfType in reinfTypes)
+      {
+        ItReinfLayer pReinfLayer = getLayerInstance(prodType, reinfType, doc);
+        // Callers can use every element of the list without a null check.
+        if (pReinfLayer != null)
+        {
+          reinfLayers.Add(pReinfLayer);
+        }
+      }
+      return reinfLayers;
+    }
+
+    #endregion
+
     #region get default config
 
     /// <summary>
@@ -78,6 +130,7 @@
     public static ItReinfTypeArea getDefaultReinfType(ProductType prodType, Document doc, string strReinfName = "ReinforcementName")
     {
       // Returns null for any product type not listed here, so callers must handle null.
+      // A product type added here also belongs in getLayerInstance, which picks its layer family.
       ItReinfTypeArea pItReinfType = null;
 
       switch (prodType)
